Switching the outputs with an activate message does nothing. The caller sets the output mask and the mode on the message, then builds the frame without passing a payload. The frame goes out as a bare 32-byte header, so the device never receives the mask or the mode. An activate frame should carry the mask and mode held on the message whenever the caller supplies no payload of its own. Every other message type should still produce the same frames as today. This path is how outputs are cleared, so today that command is silently lost.

The frame builder in the base class, Create(aes, Sent, data), replaces a null data with an empty array. It then writes a buffer of HEADER + data.Length bytes, with the total length in the first two bytes and the payload copied in after the 32-byte header. For a plain request, or for a reply whose body the caller computes, that is fine. The caller hands over the body and Create frames it.

TxActivate works differently. It holds its state in the public fields mask and mode, and it can encode them through its data property. That getter allocates 5 bytes, writes mask as a little-endian UInt32 at offset 0 and mode as one byte after it. Nothing ever joins that property to Create, though. The known caller sets m.mask = 0xffffffff and m.mode = 0 and then calls m.Create(_com._DevAesTyp, false, null). The null becomes an empty array, and the fields set just before are thrown away. So the bug is not in the encoding of mask and mode. The frame simply never asks the message for its own body.

I could change that caller to pass m.data. But the fault lies in the message type. Anyone who builds a TxActivate and calls the generic Create with null gets an empty command, and nothing warns them. I also want to leave the other files alone. Another option is a new Create on TxActivate with the same three-parameter signature, hiding the base one. That is fragile, because the call would then depend on the static type of the variable. And since the property is called data, a method with a data parameter would shadow it inside its own body.

Instead I give the base class a protected virtual BuildPayload() that returns null. Create then resolves a missing payload as BuildPayload() ?? new byte[0]. TxActivate overrides BuildPayload() to return its data property. The rule becomes one place in the frame builder: an explicit payload always wins, and null means "whatever this message type carries". For a type that carries nothing, that is still an empty body. TxGetStatus, TxConfCmd and the reply built through AePsxBaseMsg(rcv, length) do not override the hook. With null they still get a bare header, and with real data they get exactly that data. The device stub passes device.Status(), which is non-null, so it is untouched.

To match TxConfCmd, which has its own Create(aes, frame), I also give TxActivate a Create(aes) that passes its data as the payload with Sent false. This is the natural way to send an activate command. It adds no behaviour of its own, only a direct route to the same frame. Overload resolution stays safe. A three-argument call from the caller finds no applicable one-argument Create on TxActivate, so it falls through to the base method as before.

The payload is read when Create runs, not when the object is built. That matters because the caller assigns mask and mode after the constructor and immediately before Create. Since the getter is evaluated inside Create, the values just assigned are the ones encoded. A caller that changes mask and calls Create again gets a fresh TxUdpData with the new mask.

Take the caller's values as an example: mask 0xffffffff, mode 0, PktNum and ID whatever the caller holds. Today TxUdpData is 32 bytes long, the length field reads 0x20 0x00, and nothing follows the IMEI. With the change the buffer is 37 bytes and the length field reads 0x25 0x00. Bytes 32 to 35 are FF FF FF FF and byte 36 is 00. A second case is mask 0x00000005 with mode 2, which turns on outputs 0 and 2. That gives 05 00 00 00 02 after the header, where today there would be nothing. The receiving side's own check compares the length field against the datagram length, so both forms are self-consistent frames. Only the new one carries a command.

Edge cases are few. If a caller passes an explicit empty array to a TxActivate, it still gets an empty body, because ??= only fires on null. I keep that on purpose, so someone can still send a header-only frame. BuildPayload() may return null, and the trailing ?? new byte[0] covers that, so the base default keeps today's behaviour exactly. The header comment says payloads travel as they are because no key exists. That stays true, since the hook only supplies bytes and does no transformation. I document the null rule on Create and mention on TxActivate that Create sends mask and mode. The new XML comments then match what the code does.

A test should build a TxActivate with some pktNum, id and IMEI, set mask and mode, and call Create with a null payload. It should assert a 37-byte TxUdpData whose length field matches and whose last five bytes are the little-endian mask followed by mode. It should also check that Create(aes) produces the same bytes. Further cases: TxGetStatus with null still yields exactly 32 bytes, an explicit payload on TxActivate overrides the fields, and an explicit empty array gives a 32-byte frame. Parsing the produced bytes with the receiving constructor should give Valid true, MsgID ACTIVATE_OUTPUTS and a five-byte RxMsgData.

@@ -81,9 +81,20 @@
             Valid = true;
         }
 
+        /// <summary>
+        /// The payload a message type builds from its own fields; none by default.
+        /// </summary>
+        protected virtual byte[] BuildPayload()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Builds TxUdpData. When data is null the message type's own payload is sent, if it has one.
+        /// </summary>
         public void Create(AePsxAes aes, bool Sent, byte[] data)
         {
-            data ??= new byte[0];
+            data ??= BuildPayload() ?? new byte[0];
             AesTyp = aes;
             this.Sent = Sent;
             byte[] tx = new byte[HEADER + data.Length];
@@ -166,7 +177,8 @@
     }
 
     /// <summary>
-    /// Sets the outputs in mask: mode 0 off, 2 on.
+    /// Sets the outputs in mask: mode 0 off, 2 on. Create sends mask and mode unless it is given
+    /// other data.
     /// </summary>
     public class TxActivate : AePsxBaseMsg
     {
@@ -187,6 +199,16 @@
                 return d;
             }
         }
+
+        protected override byte[] BuildPayload()
+        {
+            return data;
+        }
+
+        public void Create(AePsxAes aes)
+        {
+            Create(aes, false, data);
+        }
     }
 
     public class TxGetStatus : AePsxBaseMsg
